The award eligibility checks answer only yes or no. When a bowler achievement is refused a national or local award, the caller cannot tell whether the bowler already has a 300- or 800-series achievement, has used up a lifetime or yearly limit, is the wrong gender, or picked an award that is unavailable on that date. Whoever enters the award has to work it out by hand. Let callers also get a readable explanation of the first rule that refuses, with the date of the earlier achievement where one is in the way. The existing yes/no answers must stay exactly as they are.

Both eligibility methods return a bool, and every refusal inside them collapses to the same false. On the national side there are distinct causes: an earlier 300-series achievement, an earlier 800-series one, a lifetime limit, a yearly limit, and a gender restriction in either direction. On the local side there are the sponsor, the date the award is available, the achievement it belongs to, and the same two period limits. The method knows precisely which rule fired at the moment it returns, and then throws that knowledge away.

The information lost is not only which rule but also which earlier achievement caused it. The 300 and 800 tests reduce the existing list to has300Set and has800Set with Any, so the conflicting achievement is gone before the refusal is made. The period loop does have it in hand as ba, but returns false without using it. To a person entering an award, the date of that earlier achievement is probably the most useful part of the answer.

I want one evaluation of the rules that serves both questions. If I write a separate explaining method beside the bool one, the two will drift: someone adds a rule to one, forgets the other, and the program refuses an award with no explanation or explains a refusal it did not make. So the rule body moves into a private method that returns the refusal text, or null when the award is available, and the bool methods become a comparison of that result with null.

For the public shape I choose ValidationResponse, because this class already expresses problems through AddErrorMessage and a caller that handles deletion or saving errors can probably treat this answer in the same way. An enum of reasons is the obvious alternative. It would be easier to switch on, but it could not carry the date without a second return value, and each caller would need its own wording. A bare string would work, yet it would add a second convention for the same job.

I report only the first rule that refuses, not all of them. Collecting everything sounds more helpful, but it would make the check run further than it does now. A bowler refused on a yearly limit never reaches the Person lookup today, and an achievement whose Person is not loaded would start to fail on person.Gender if I carried on. Stopping where the present code stops keeps the bool answers, the order of service calls and any exceptions as they are.

The 300 and 800 rule needs care for the same reason. Swapping Any for FirstOrDefault with the same predicate walks the list equally far, stopping at the first match, and gives me the achievement itself. I keep both scans ahead of the tests on the new achievement, and I keep those tests nested as they are, so the achievement service is asked the same questions in the same sequence. The elements cannot be null at that point, since the filter on Id has already dereferenced each of them.

The period loop exists twice, once with nationalAward and once with localAward, with identical conditions. Adding texts to both copies would mean four messages to keep in step, so I pull the loop into one private helper that takes the award, the date and the group. It accepts IEnumerable because the local side passes a query while the national side passes a list. The groups are still built separately, because the two sides match on different properties.

The local availability condition joins two facts with an or: the award is not available on the bowled date, or it belongs to another achievement. One message for both would be vague, so I split it into two tests in the same order. The result is the same in all four combinations. When both fail, the date problem is named, since it is tested first, and the short circuit means it already decides the outcome today.

Take a national award limited to one per year, an achievement bowled on 10 March 2020, and an earlier one with the same award bowled on 2 November 2019, with the season service mapping both dates to the same bowling year. Assume neither is a 300 or 800 score. Today IsEligibleNational returns false and that is all. Afterwards it still returns false, and the explanation says the award is limited to one per bowling year and was already earned on 11/2/2019, when the culture is US English.

Now take a local award whose Sponsor is the local code, available on the bowled date, with AchievementId 9, while the achievement being awarded has AchievementId 7. Today the answer is false from the combined condition, indistinguishable from an expired award. Afterwards the answer is false and the text says the award belongs to a different achievement. If the ids were both 9 and the period were NoLimit, the bool would be true as now and the response would carry no error.

Unknown period codes deserve a thought. At present a code that is neither lifetime nor yearly falls through the loop and does not restrict. The shared helper returns null for it, so on the national side the gender tests still follow and on the local side the award is available. I leave that leniency alone, because turning it into a refusal would change answers, and this work is only about explaining the ones already given.

The messages contain fixed text and a date in the short format of the current culture, never the award's name. That is deliberate: AddErrorMessage takes placeholders in the deletion check, so free text holding a brace could probably upset its formatting. The date is therefore filled in before the text is handed over. A few comments also need mending, since they speak of returning true or false inside code that now returns a reason or null.

Existing callers should notice nothing. The names, parameters and return types of the two bool methods stay, and construction takes nothing extra, so the rule tests that build this service directly with lazily wrapped mocks keep compiling. Code that holds the service through an interface will probably need the two explaining methods declared there before it can use them. That still has to be checked, and it can follow separately without holding this up.

Tests should pin the pairing first: for each rule, the bool is false exactly when the explanation has an error, and an eligible award gives an empty response. Then the specifics: the 300 and 800 texts name the earlier achievement's date, a yearly conflict names the member from the same bowling year and not an older one ahead of it in the list, and an unavailable award for the wrong achievement reports the date problem. Expected dates should be built with the same short format so the tests pass under any culture.

@@ -4,8 +4,9 @@
  * or national award, and saving an award requires a name. The eligibility checks compare the
  * achievement with the bowler's other achievements. Awards sharing an id or a non-empty
  * AwardMaximumCategory form one group, and the award's eligibility period limits that group per
- * lifetime or per bowling year. The collaborating services are Lazy and are resolved only when a
- * method first needs them.
+ * lifetime or per bowling year. Each eligibility question can be answered as a bool or as a
+ * response naming the first rule that refuses the award. The collaborating services are Lazy and
+ * are resolved only when a method first needs them.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,25 @@
 
         public bool IsEligibleNational(BowlerAchievement bowlerAchievement, Award nationalAward, List<BowlerAchievement> existingAchievements)
         {
+            return FindNationalRefusal(bowlerAchievement, nationalAward, existingAchievements) == null;
+        }
+
+        /// <summary>
+        /// Applies the rules of IsEligibleNational and reports the first one that refuses the award
+        /// as an error message. The response has no errors when the award is available.
+        /// </summary>
+        public ValidationResponse ExplainNationalEligibility(BowlerAchievement bowlerAchievement, Award nationalAward,
+            List<BowlerAchievement> existingAchievements)
+        {
+            return ToResponse(FindNationalRefusal(bowlerAchievement, nationalAward, existingAchievements));
+        }
+
+        /// <summary>
+        /// Returns why the national award is refused, or null when it is available.
+        /// </summary>
+        private string FindNationalRefusal(BowlerAchievement bowlerAchievement, Award nationalAward,
+            List<BowlerAchievement> existingAchievements)
+        {
             //  remove the bowerachievment we are checking from being part of the existing
             existingAchievements = existingAchievements.Where(x => x.Id != bowlerAchievement.Id).ToList();
 
@@ -82,71 +102,76 @@
 
             // if the award has no eligibility limit then it is always available
             if (nationalAward.EligibilityPeriod == AwardEligibilityChoices.NoLimit.Code)
-                return true;
+                return null;
 
             //Leogue-> set and EQuippment -> set Rules
             var achievementService = _achievementService.Value;
-            bool has300Set = existingAchievements.Any(x => achievementService.Is300SeriesScoreAchievement(x.Achievement));
-            bool has800Set = existingAchievements.Any(x => achievementService.Is800SeriesScoreAchievement(x.Achievement));
+            var existing300 = existingAchievements.FirstOrDefault(x => achievementService.Is300SeriesScoreAchievement(x.Achievement));
+            var existing800 = existingAchievements.FirstOrDefault(x => achievementService.Is800SeriesScoreAchievement(x.Achievement));
 
             // For an award with a limit (a no-limit award has returned above), a bowler may hold
             // only one 300-series and one 800-series achievement, whatever the award's period.
             if (achievementService.Is300SeriesScoreAchievement(bowlerAchievement.Achievement))
             {
-                if (has300Set)
-                    return false;
+                if (existing300 != null)
+                    return string.Format("The bowler already has a 300-series achievement, bowled on {0:d}", existing300.DateBowled);
             }
             if (achievementService.Is800SeriesScoreAchievement(bowlerAchievement.Achievement))
             {
-                if (has800Set)
-                    return false;
+                if (existing800 != null)
+                    return string.Format("The bowler already has an 800-series achievement, bowled on {0:d}", existing800.DateBowled);
             }
 
             //Same Higher National Award Rules
             var awardsWithMaxCategory = existingAchievements.Where(x => x.NationalAwardId == nationalAward.Id).ToList();
 
             // Adds achievements whose national award has the same non-empty AwardMaximumCategory.
-            // An achievement matching both conditions appears twice, which is harmless because any
-            // hit ends the check with false.
+            // An achievement matching both conditions appears twice, which is harmless because the
+            // first hit ends the check.
             awardsWithMaxCategory.AddRange(existingAchievements.Where(x =>
                 x.NationalAward != null && !string.IsNullOrEmpty(nationalAward.AwardMaximumCategory) &&
                 nationalAward.AwardMaximumCategory == x.NationalAward.AwardMaximumCategory));
 
-            // Only two periods restrict here: OnePerLifetime rejects on the first group member,
-            // and OnePerYear rejects only a member bowled in the same bowling year. Any other
-            // period code passes the loop. Example: a one-per-year award already earned this
-            // bowling year returns false; one from last year does not.
-            foreach (var ba in awardsWithMaxCategory)
-            {
-                
-                if (nationalAward.EligibilityPeriod == AwardEligibilityChoices.OnePerLifetime.Code)
-                {   
-                        return false;
-                }
-                if (nationalAward.EligibilityPeriod == AwardEligibilityChoices.OnePerYear.Code)
-                {
-                    if (AreInSameBowlingYear(datebowled, ba))
-                        return false;
-                }
-            }
+            var periodRefusal = FindPeriodRefusal(nationalAward, datebowled, awardsWithMaxCategory);
+            if (periodRefusal != null)
+                return periodRefusal;
 
             // Gender limits are checked last and only for awards with a period, since no-limit
-            // awards have already returned true. Any GenderAvailableFor other than the female or
+            // awards have already been accepted. Any GenderAvailableFor other than the female or
             // male code imposes no limit.
             var person = bowlerAchievement.Person;
             if (nationalAward.GenderAvailableFor == PeopleGenderChoices.Female.Code && person.Gender != PeopleGenderChoices.Female.Code)
             {
-                return false; 
+                return "This award is available to female bowlers only";
             }
             if (nationalAward.GenderAvailableFor == PeopleGenderChoices.Male.Code && person.Gender != PeopleGenderChoices.Male.Code)
             {
-                return false;
-            }
-
-            return true; // national award is available
+                return "This award is available to male bowlers only";
+            }
+
+            return null; // national award is available
         }
 
         public bool IsEligibleLocal(BowlerAchievement bowlerAchievement, Award localAward,
+            List<BowlerAchievement> existingAchievements)
+        {
+            return FindLocalRefusal(bowlerAchievement, localAward, existingAchievements) == null;
+        }
+
+        /// <summary>
+        /// Applies the rules of IsEligibleLocal and reports the first one that refuses the award as
+        /// an error message. The response has no errors when the award is available.
+        /// </summary>
+        public ValidationResponse ExplainLocalEligibility(BowlerAchievement bowlerAchievement, Award localAward,
+            List<BowlerAchievement> existingAchievements)
+        {
+            return ToResponse(FindLocalRefusal(bowlerAchievement, localAward, existingAchievements));
+        }
+
+        /// <summary>
+        /// Returns why the local award is refused, or null when it is available.
+        /// </summary>
+        private string FindLocalRefusal(BowlerAchievement bowlerAchievement, Award localAward,
             List<BowlerAchievement> existingAchievements)
         {
             // Besides the achievement itself, achievements without IsValidAchievement set are left
@@ -160,19 +185,23 @@
             if (localAward.Sponsor != SponsorChoices.Local.Code && localAward.Sponsor != SponsorChoices.State.Code)
             {
                 // Awards of any other sponsor are never eligible as local awards.
-                return false;
+                return "Only an award with a local or state sponsor can be given as a local award";
             }
 
             // The award must be available on the bowled date and tied to the same achievement as
             // the one being awarded.
-            if (!localAward.IsAvailableOn(datebowled) || achievementId != localAward.AchievementId)
-            {
-                return false;
+            if (!localAward.IsAvailableOn(datebowled))
+            {
+                return string.Format("This award is not available on the date bowled, {0:d}", datebowled);
+            }
+            if (achievementId != localAward.AchievementId)
+            {
+                return "This award belongs to a different achievement";
             }
 
             if (localAward.EligibilityPeriod == AwardEligibilityChoices.NoLimit.Code)
             {
-                return true;
+                return null;
             }
 
             //Same Higher National or Local Award Rules
@@ -183,20 +212,45 @@
             // The group holds achievements already given this local award, or a national award
             // sharing its non-empty AwardMaximumCategory. Periods then apply as in
             // IsEligibleNational, and there is no gender check here.
-            foreach (var ba in awardsWithMaxCategory)
-            {
-                if (localAward.EligibilityPeriod == AwardEligibilityChoices.OnePerLifetime.Code)
+            return FindPeriodRefusal(localAward, datebowled, awardsWithMaxCategory);
+        }
+
+        /// <summary>
+        /// Only two periods restrict a group: OnePerLifetime refuses on the first member, and
+        /// OnePerYear refuses only on a member bowled in the same bowling year. Any other period
+        /// code refuses nothing. Returns null when the period leaves the award available.
+        /// </summary>
+        private string FindPeriodRefusal(Award award, DateTime dateBowled, IEnumerable<BowlerAchievement> awardGroup)
+        {
+            foreach (var ba in awardGroup)
+            {
+                if (award.EligibilityPeriod == AwardEligibilityChoices.OnePerLifetime.Code)
                 {
-                    return false;
+                    return string.Format("This award is limited to one per lifetime and the bowler already earned it, or one in the same category, on {0:d}", ba.DateBowled);
                 }
-                if (localAward.EligibilityPeriod == AwardEligibilityChoices.OnePerYear.Code)
+                if (award.EligibilityPeriod == AwardEligibilityChoices.OnePerYear.Code)
                 {
-                    if (AreInSameBowlingYear(datebowled, ba))
-                        return false;
+                    if (AreInSameBowlingYear(dateBowled, ba))
+                        return string.Format("This award is limited to one per bowling year and the bowler already earned it, or one in the same category, on {0:d}", ba.DateBowled);
                 }
             }
 
-            return true; // local award is available
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a refusal text in a response; null gives a response without errors.
+        /// </summary>
+        private static ValidationResponse ToResponse(string refusal)
+        {
+            var response = new ValidationResponse();
+
+            if (refusal != null)
+            {
+                response.AddErrorMessage(refusal);
+            }
+
+            return response;
         }
 
         /// <summary>
